Each fixed config entry places pickups along the road with its own spacing and knows nothing of the other entries, so two entries can put items in the same lane at the same or nearly the same spot, where they overlap. We want an inspector setting for the minimum distance between items of different entries in one lane, also across tile borders. A blocked item should move to another lane its entry may use, or be left out if there is none. An entry's own spacing stays its own business. By default the setting is off and placement stays as it is.

Placement works entry by entry. The public GenerateRoadItems goes through fixedConfigs and, for every active entry, hands the tile to the private overload. The comment at the top of the file says that each entry keeps its own running nextDistance and count from tile to tile. That makes the spacing inside one entry continuous along the road, but it also means that no entry has any idea where another one has put something.

The place where this goes wrong is the lane choice. Once the probality roll succeeds, channelId is simply GetChannelIndex(cfgItem) - 2, and the item goes to x of channelId * 5 and z of nextDistance. GetChannelIndex receives only the entry, so it cannot take account of anything already on the tile. Whenever the distances of two entries come close and both draw the same lane, the items sit inside each other.

A concrete case: entry A has a spawn point at road distance 750 and draws lane 2, and entry B has one at 752 and also draws lane 2. Today both get channelId 0, so both sit at x 0, two units apart in z, before the prefabs' own offsets are added. Nothing in the lines that place them compares the two.

What I want is a small record of what has been placed, kept in road distance rather than tile-local z, and a public minItemGap in the inspector next to the prefab fields. Each record holds the entry, the lane and the distance. A lane counts as blocked for a point if another entry's item lies in it with an absolute distance below minItemGap. The comparison is strict, so with a gap of 10 an item exactly 10 away is allowed and one 9 away is not.

The absolute value matters because of the order of work. The first entry fills the whole tile before the second one starts, so the second can easily have a point that lies before an item already placed. Looking only backwards along the road would miss half of the collisions. It also follows that entries earlier in fixedConfigs win a contested lane, which gives designers a simple way to set priority.

I exempt an entry's own items deliberately. An entry may well be configured as a tight string of pickups in one lane, with intervals shorter than the gap someone wants between different kinds of item. If its own items counted, turning the setting on would tear such a string apart or thin it out. The distance between items of one entry already has its own settings, so the new one should only speak about different entries.

When the drawn lane is blocked, I prefer a second draw over dropping the item at once. The first draw stays with GetChannelIndex, and only if that lane is taken do I draw again, using the entry's channelWeights restricted to the lanes that are free. That keeps the relative preferences of the free lanes intact, and a lane with weight 0 is not picked just because it happens to be empty. An entry with no positive weight at all is treated as allowing all five lanes equally, since refusing it every alternative would be harsher than its config suggests.

With the example above, a gap of 10 and weights 0,1,2,1,0 for B, lane 2 is blocked at 752 because 750 is only 2 away. The free weights become 0,1,0,1,0 with a sum of 2. A draw of 0 gives lane 1 and x −5, a draw of 1 gives lane 3 and x 5. If B's weights are 0,0,1,0,0 instead, the free sum is 0, no lane qualifies, the method returns -1 and nothing spawns at that point.

An alternative would be to shift the blocked item along the road until it fits. I decide against it, because that either moves the entry's nextDistance, and with it all its later spacing, or places the item somewhere other than the recorded point. Leaving the point empty matches what already happens when the probality roll fails: the comment there says the point is used up whether or not one spawns. I extend that comment, since with the setting on there is now a second reason for an empty point.

For the same reason the -1 result must not leave the loop early or skip to the next round before the rest of the body runs. The advance to the next point probably happens further down in the same round, and skipping it would keep the loop on one point. So the lane is settled first, starting from -1, and only the spawning itself depends on it being zero or more.

Recording happens only where an instance is really created, once in the branch for itemPrefabs and once in the branch for configItemPrefab. If the config lookup finds nothing, no item appears and the lane should stay available. The distance I store is the entry's nextDistance, so the extra offset that comes from the prefab's own position is not part of the comparison. A prefab that spans several lanes also counts only for the lane it was drawn into; the test scene has a bandRowPrefab among its itemPrefabs, which is probably such a case. That is a limit I accept, because the config knows lanes, not widths.

Road distance makes tile borders work without special handling. With a gap of 10, an item at 895 still blocks its lane for another entry's point at 902 on a tile that starts at 900. So that the record does not grow for the length of a run, I drop old items at the start of each tile: everything at or below the tile's start minus the gap, here 890, can no longer be closer than the gap to any point on the tile. InitConfigItems also has to empty the record, because it sets every entry back to the start of the road, and leftovers from an earlier run would otherwise block lanes near the same distances.

With minItemGap at its default of 0 the result of GetChannelIndex is used as it comes, nothing is recorded, and there is no additional random draw, so a seeded run gives the same items as before. The road manager calls GenerateRoadItems with just the tile and that signature stays. The test scene adds the component and sets only the two prefab fields, so it keeps the setting off.

A test should pin down the off state first: two entries with only lane 2 weighted and equal distances both spawn when the gap is 0. With a gap of 10, only the first of them should. Then B with weights 0,1,2,1,0 must land at x −5 or 5 and never 0, assuming prefabs at the origin. I would also check the boundary at exactly 10, a pair of points on either side of a tile border, a single entry with intervals shorter than the gap that keeps all its items, and a second InitConfigItems call that frees the lanes again.

@@ -5,6 +5,7 @@
  * running nextDistance and count from tile to tile, so spacing continues along the whole road
  * instead of restarting on each tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class yyRoadItemManager : MonoBehaviour {
@@ -13,6 +14,20 @@
 
     public Transform[] itemPrefabs;
     public Transform configItemPrefab;
+
+    /// <summary>
+    /// 不同配置项在同一车道上放置物品的最小间隔，0 表示不检查
+    /// </summary>
+    public int minItemGap = 0;
+
+    // An item already placed, with its distance measured from the start of the road.
+    private struct PlacedItem {
+        public yyFixedConfigItem cfgItem;
+        public int channelIndex;
+        public int distance;
+    }
+
+    private readonly List<PlacedItem> placedItems = new List<PlacedItem>();
 
     /// <summary>
     /// 当前实例
@@ -62,6 +77,9 @@
             cfgItem.alreadyTimes = 0;
         }
 
+        // The entries start over from the beginning of the road, so old items must not block them.
+        placedItems.Clear();
+
         kkAllocSpecialtSation.Init();
     }
 
@@ -100,10 +118,16 @@
             }
 
             // probality is a percentage. With 30, roughly 30% of spawn points get an item, and the
-            // point is used up whether or not one spawns.
+            // point is used up whether or not one spawns. With minItemGap set, a point also stays
+            // empty when items of other entries block every lane this entry may use.
+            int channelIndex = -1;
             if (UnityEngine.Random.Range(0, 100) < cfgItem.probality) {
+                channelIndex = GetFreeChannelIndex(cfgItem, cfgItem.nextDistance);
+            }
+
+            if (channelIndex >= 0) {
                 // Lane 0–4 becomes −2..2, and multiplying by 5 gives x offsets from −10 to 10.
-                int channelId = GetChannelIndex(cfgItem) - 2;
+                int channelId = channelIndex - 2;
                 // An itemId that indexes itemPrefabs uses that prefab directly. Any other id is
                 // looked up in the pickup config and spawned from configItemPrefab with that
                 // config attached.
@@ -113,6 +137,7 @@
                     // The instance's own position, unchanged by reparenting, is added on top as an
                     // extra offset.
                     pickupInstance.localPosition = new Vector3(channelId * 5, 0, nextDistance) + pickupInstance.position;
+                    RememberItem(cfgItem, channelIndex);
                 }
                 else {
                     yyCommPickupItem.ConfigInfo info = yyCommPickupItem.FindItemById(cfgItem.itemId);
@@ -120,6 +145,7 @@
                         Transform pickupInstance = (Transform)Instantiate(configItemPrefab);
                         pickupInstance.parent = roadTile.itemParentTransform;
                         pickupInstance.localPosition = new Vector3(channelId * 5, 0, nextDistance) + pickupInstance.position;
+                        RememberItem(cfgItem, channelIndex);
                         yyCommPickupItem pickup = pickupInstance.GetComponent<yyCommPickupItem>();
                         if (pickup != null) {
                             pickup.configInfo = info;
@@ -142,7 +168,76 @@
         }
     }
 
+    // Only items of other entries block a lane. An entry's own spacing is set by its intervals.
+    private bool IsChannelFree(yyFixedConfigItem cfgItem, int channelIndex, int distance) {
+        foreach (PlacedItem placed in placedItems) {
+            if (placed.cfgItem != cfgItem && placed.channelIndex == channelIndex
+                && Mathf.Abs(placed.distance - distance) < minItemGap) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Returns -1 when items of other entries block every lane the entry may use.
+    private int GetFreeChannelIndex(yyFixedConfigItem cfgItem, int distance) {
+        int channelIndex = GetChannelIndex(cfgItem);
+        if (minItemGap <= 0 || IsChannelFree(cfgItem, channelIndex, distance)) {
+            return channelIndex;
+        }
+
+        bool hasWeights = false;
+        for (int i = 0; i < 5; i++) {
+            if (cfgItem.channelWeights[i] > 0) {
+                hasWeights = true;
+            }
+        }
+
+        // The drawn lane is blocked, so draw again by weight among the free lanes. An entry
+        // without any weight may use all five lanes evenly.
+        int[] freeWeights = new int[5];
+        int weightSum = 0;
+        for (int i = 0; i < 5; i++) {
+            if (IsChannelFree(cfgItem, i, distance)) {
+                freeWeights[i] = hasWeights ? cfgItem.channelWeights[i] : 1;
+                weightSum += freeWeights[i];
+            }
+        }
+
+        int r = UnityEngine.Random.Range(0, weightSum);
+        int acc = 0;
+        for (int i = 0; i < 5; i++) {
+            acc += freeWeights[i];
+            if (r < acc) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RememberItem(yyFixedConfigItem cfgItem, int channelIndex) {
+        if (minItemGap > 0) {
+            placedItems.Add(new PlacedItem {
+                cfgItem = cfgItem,
+                channelIndex = channelIndex,
+                distance = cfgItem.nextDistance
+            });
+        }
+    }
+
+    // Items at least minItemGap before the tile's start cannot block any point on the tile.
+    private void ForgetPassedItems(int startDistance) {
+        for (int i = placedItems.Count - 1; i >= 0; i--) {
+            if (placedItems[i].distance <= startDistance - minItemGap) {
+                placedItems.RemoveAt(i);
+            }
+        }
+    }
+
     public void GenerateRoadItems(yyRoadTile roadTile) {
+        ForgetPassedItems(roadTile.startDistanceOfTile);
         foreach (yyFixedConfigItem cfgItem in fixedConfigs) {
             if (cfgItem.active) {
                 GenerateRoadItems(roadTile, cfgItem);
